Several checks in the story tests are bare true/false assertions. The skip-button timing steps and the final panel scale check in the intro test fail with only "Assert.True() Failure". That does not say which step failed, which panel was involved or what value was seen. Failures should identify themselves.

The skip test checks the skip button at several points after story/1 plays. It is hidden at 2.9 s, shown but not taking raycasts at 3.1 s, taking raycasts by 3.7 s, and scaled above 1.05 by 4.0 s. Each of these is a plain Assert.True or Assert.False on a bool. If the fade or scale tween in the view changes, xUnit reports only that some true/false assertion failed, with the line number. Two checks in that block read raycastTarget with opposite expectations, so the report does not make clear which moment broke. The scale check also throws away the actual value, so nobody can tell whether the button was at 1.04 or still at 0.

The intro test has the same gap. It runs Assert.True(localScale.x > 0.99f) inside Assert.All over the view's kitContents. Assert.All gives the index of the failing item but not the panel name or the scale it reached. The skip-hidden check after it has no message either.

xUnit's Assert.True and Assert.False take an optional user message, so I pass one to each check. Each message in the skip test names the moment after story/1 that the step stands for. For the scale checks, I first store the float in a local, then compare it and put it in the message. In the intro test I also name the panel by its component name. I keep every threshold the same: 0.99f, 1.05f and the timing steps. Splitting the checks further or swapping them for Assert.InRange would change what they accept, and a test must not loosen any check.

Take a case where the skip button has only scaled to 1.02 at 4.0 s. The present line reports "Assert.True() Failure, Expected: True, Actual: False". The new line reports "skip scale at 4.0 s after story/1 is 1.02, expected above 1.05". Now take an intro panel whose first child stopped at 0.5. The new check names that panel and reports 0.5 against the 0.99 limit. The timing comments above the skip block still describe the same steps, so they stay as they are.

@@ -70,8 +70,11 @@
         Assert.InRange(Time.time - blocked, 0.5f, 0.6f);
         Assert.Equal(Enumerable.Range(1, 10).Select(i => "story/" + i), Heard("story/"));
         // Every panel's first child has scaled in to almost 1.
-        Assert.All(manager.viewController.kitContents, p => Assert.True(p.transform.GetChild(0).localScale.x > 0.99f));
-        Assert.False(manager.viewController.btnSkip.gameObject.activeSelf);
+        Assert.All(manager.viewController.kitContents, p => {
+            float scale = p.transform.GetChild(0).localScale.x;
+            Assert.True(scale > 0.99f, p.name + " first child scale is " + scale + ", expected above 0.99");
+        });
+        Assert.False(manager.viewController.btnSkip.gameObject.activeSelf, "skip should stay hidden at the end of the intro story");
     }
 
     [Fact]
@@ -84,14 +87,15 @@
         // Timing after story/1: the skip is hidden at 2.9 s, shown by 3.1 s but not taking
         // raycasts, taking them by 3.7 s, and scaled above 1.05 by 4.0 s.
         EngineHost.Run(2.9f);
-        Assert.False(skip.gameObject.activeSelf);
+        Assert.False(skip.gameObject.activeSelf, "skip should still be hidden 2.9 s after story/1");
         EngineHost.Run(0.2f);
-        Assert.True(skip.gameObject.activeSelf);
-        Assert.False(skip.GetComponent<Image>().raycastTarget);
+        Assert.True(skip.gameObject.activeSelf, "skip should be shown by 3.1 s after story/1");
+        Assert.False(skip.GetComponent<Image>().raycastTarget, "skip should not take raycasts yet at 3.1 s after story/1");
         EngineHost.Run(0.6f);
-        Assert.True(skip.GetComponent<Image>().raycastTarget);
+        Assert.True(skip.GetComponent<Image>().raycastTarget, "skip should take raycasts by 3.7 s after story/1");
         EngineHost.Run(0.3f);
-        Assert.True(skip.transform.localScale.x > 1.05f);
+        float skipScale = skip.transform.localScale.x;
+        Assert.True(skipScale > 1.05f, "skip scale at 4.0 s after story/1 is " + skipScale + ", expected above 1.05");
 
         // Two clicks plus a direct OnClickSkip call must still give a single map load, a single
         // Loading and no further voice lines.
